Every closed door block rescans the stage twice per frame in its update: once to see whether the entity it recorded is still on top, and again to find who is standing on it now. Each pass also walks the returned ArrayList with foreach and reads the block's transform again. With many door blocks in a level, this runs every frame for each closed block and creates garbage for the collector. The per-frame cost should drop to a single lookup in the common case. What the block detects, when it opens, and how undo and moves behave must not change.

While a block is not open, `update` does two things on every frame. First, if `mActivate` is set and `mLastMoveActivate` equals `mGame.getNbrMove()`, it asks the stage for the interactive entities at the block's position. It then loops over them to see whether `mEntityActivate` is still among them, and calls `activateBlock()` if it is not. Second, it unconditionally asks the stage again for the entities at the same position, loops over them, and takes the first one that is not the block itself, is not animating, collides, and has a matching colour (or the block is uncoloured). It then stamps `mLastMoveActivate` and writes `mActivate` and `mEntityActivate`.

Whenever someone is standing on a closed block during the current move, which is the normal state while a cubot waits on it, the stage is queried twice per frame for the same position. The two answers are identical unless `activateBlock()` ran in between. Every frame also reads `mGameObject.transform.position` twice, and in Unity that property goes through the engine each time. Both loops use `foreach` over an `ArrayList`. That gets a boxed enumerator object, so each closed block leaves one or two small allocations per frame for the garbage collector. `getInteractiveEntitiesAt` probably walks the stage's entity collection as well, so the repeated query is the larger cost. The enumerators are the part that builds up into collector pauses.

The repeated query has no purpose of its own. The first check needs the list only to test membership, and the second needs the same list to pick an occupant. Only one thing can make the second answer differ from the first: the call to `activateBlock()`, which sends colliding cubots on top `yUp`. Those cubots may then start animating or leave the position, and the original second query sees that. So I query once at the top of the `!mOpen` branch and keep that list. I repeat the query only on the frame where `activateBlock()` actually fired. That keeps that rare frame exactly as before and removes the duplicate on every other frame.

Another option would be to move the second scan into the `else` of the first check or to return early after `activateBlock()`. That would change behaviour. Today, once `activateBlock()` has set `mOpen` and cleared `mActivate` and `mEntityActivate`, the second scan still runs in the same frame and can set them again and restamp `mLastMoveActivate`. I keep that sequence, so the refreshed list feeds the same second scan it fed before.

The block's position is read once into a local and used for both the first query and the repeated one. The lines of `activateBlock` never move the block's own transform; they only move cubots. So the position cannot differ between the two reads within one frame.

The move counter needs the same care. I read `mGame.getNbrMove()` once for the comparison. After `activateBlock()` I read it again, because moving a cubot `yUp` may well advance the counter. The original stamped `mLastMoveActivate` from a fresh `getNbrMove()` call inside the second loop, so the refreshed value keeps the stamp equal to what it would have been.

The two loops become two small protected helpers placed beside the accessors. One reports whether a given entity is in a list. It compares with `==` exactly as the old loop did, and it casts each element to `Entity` as the `foreach` did. The other returns the first entity that may hold the block, or null. Both use an index loop over `Count`, which allocates nothing. Keeping them separate means `update` reads as the two decisions it makes, and the filter keeps its original order of tests: own id, animating, colliding, then colour. The only small saving inside is that the "uncoloured block" test is worked out once per scan instead of per element. I do not reorder the tests, because `(entity as EntityInteractive).getCollide()` would throw for a non-interactive entity. Moving the colour test ahead of it could hide or reveal that in a way the old code did not.

The first check also gets a cheap guard. The old code ran the whole membership loop and only then tested `mEntityActivate!=null`. Now the null test comes first, so the membership scan is skipped when there is nothing to look for. In practice `mActivate` and `mEntityActivate` are always written together from the same scan result, so this almost never matters. It costs nothing and reads more directly.

The results of the second scan are written the same way. If an occupant is found, `mLastMoveActivate` becomes the current move, `mActivate` becomes true and `mEntityActivate` is that entity. If none is found, `mLastMoveActivate` is left alone, `mActivate` becomes false and `mEntityActivate` becomes null. The old code got `mActivate` from a separate `isActivate2` flag that was true exactly when `entityActivate2` was non-null. Deriving it from the null test gives the same value.

Take an example: a closed uncoloured block with one colliding, non-animating cubot on top, in the move during which it stepped on. Today `mActivate` is true and the move matches, so the frame does one query plus a membership loop and finds the cubot. Then it does a second query and a selection loop, finds the same cubot, and restamps the move. That is two stage queries, two transform reads and two enumerators. With the new code the frame does one query and one transform read, then a membership scan and a selection scan over the same list, with no enumerator. The outcome is the same: `mActivate` true, `mEntityActivate` the cubot, `mLastMoveActivate` the current move.

A second example: the cubot has just left the position. Today the first query misses it, `activateBlock()` runs (with its own query), and the second query looks again. That is three queries. With the new code it is the initial query, the query inside `activateBlock()`, and the refresh. That is also three, and the second scan sees the same post-activation state as before. This frame happens once per activation, so it does not matter that it stays the same.

Open blocks are untouched: the `!mOpen` guard still skips everything, and the closing-time handling above it does not change. `getIsMoving`, `setIsChange`, `activateBlock` and `undoReset` keep their code. The external uses keep working. A cubot reading `getEntityActivate()` and `getIsMoving()`, the red cubot calling `activateBlock(0.25f)`, and the object factory calling the constructor all get the same results. The helpers are protected and non-virtual. Subclasses can call them, but they add no new override points that callers must know about.

A test should put a colliding cubot of matching colour on a closed block and check that after `update` the block reports it through `getEntityActivate()` and `getActivate()`. It should then remove the cubot within the same move and check that the next `update` opens the block, clears the occupant and sends remaining colliding cubots `yUp`. It is also worth pinning down three cases: a block of a different colour ignores the cubot, an animating entity is skipped, and `undoReset` with a move number at or before the activation closes the block again. Those are the paths the shared list and the new helpers feed.

@@ -48,6 +48,30 @@
 	/// </summary>
 	public virtual void setIsChange(Entity _entity)	{ mChange=(mColor==colorType.None || mColor==_entity.getColor())?true:false; }
 	
+	// Vrai si _entity se trouve dans _entities. Compares references, as the activation check
+	// always did. Index loop so that no enumerator is allocated every frame.
+	protected bool containsEntity(ArrayList _entities, Entity _entity){
+		for(int i=0; i<_entities.Count; i++){
+			if((Entity)_entities[i]==_entity)
+				return true;
+		}
+		return false;
+	}
+	
+	// Premier occupant qui peut tenir le bloc. Skips itself, animating entities and non-colliding
+	// ones; the first entity of matching colour wins. Returns null when there is none.
+	protected Entity findEntityActivate(ArrayList _entities){
+		bool anyColor=(mColor==colorType.None);
+		for(int i=0; i<_entities.Count; i++){
+			Entity entity=(Entity)_entities[i];
+			if(getId()==entity.getId() || entity.getIsAnimating() || !(entity as EntityInteractive).getCollide())
+				continue;
+			if(anyColor || mColor==entity.getColor())
+				return entity;
+		}
+		return null;
+	}
+	
 	// Pour recupérer si il y a un mouvement, doit etre renseigné pour ne pas passer sur le prochain boutton avant la fin de l'animation du 1er 
 	public override bool getIsMoving(){
 		// With nobody on the block it reports its own change flag. Otherwise it follows the
@@ -74,47 +98,35 @@
 		
 		// Si porte n'est pas fermée
 		if(!mOpen){
+			// One query of what stands on the block serves both checks below. It is repeated only
+			// when activateBlock has just run, because that call sends cubots on top upwards.
+			Vector3 position=mGameObject.transform.position;
+			ArrayList entitiesEntity=mGame.getStage().getInteractiveEntitiesAt(position); // Recupérer ce qui est au dessus
+			int nbrMove=mGame.getNbrMove();
+			
 			// Si mActivate est a true
-			if(mActivate && mLastMoveActivate==mGame.getNbrMove()){
+			if(mActivate && mLastMoveActivate==nbrMove){
 				// Checked only during the move in which activation was stamped. If the recorded
 				// entity is no longer on top, it has stepped off and the block opens.
-				ArrayList entitiesEntity=mGame.getStage().getInteractiveEntitiesAt(mGameObject.transform.position); // Recupérer ce qui est au dessus
-				bool isActivate=false;
-				
-				foreach(Entity entity in entitiesEntity){
-					if( mEntityActivate == entity ){
-						isActivate=true;
-						break;
-					}
-				}
-				
 				// Si mEntityActivate est null alors sa veut dire que on as bouger temporairement un CaseBlock et la porte est ouverte
 				// Et si il n'y a pas de cubot sur le bouton mais mEtityActive ne l'est pas alors le bloc a bouger
-				if(!isActivate && mEntityActivate!=null)
+				if(mEntityActivate!=null && !containsEntity(entitiesEntity, mEntityActivate)){
 					activateBlock();
+					entitiesEntity=mGame.getStage().getInteractiveEntitiesAt(position);
+					nbrMove=mGame.getNbrMove();
+				}
 			}
 			
 			// Recupérer info concernant ce qui se trouve sur ce bloc Bouton
-			ArrayList entitiesEntity2=mGame.getStage().getInteractiveEntitiesAt(mGameObject.transform.position);
-			bool isActivate2=false;
-			Entity entityActivate2=null;
+			Entity entityActivate2=findEntityActivate(entitiesEntity);
 			
-			foreach(Entity entity in entitiesEntity2){
-				// Skips itself, animating entities and non-colliding ones. The first entity of
-				// matching colour wins.
-				if(getId()!=entity.getId() && !entity.getIsAnimating() && (entity as EntityInteractive).getCollide())
-					if(mColor==colorType.None || mColor==entity.getColor()){
-						isActivate2=true;
-						entityActivate2=entity;
-						// The current move count is stamped here, so the check above only applies
-						// within that same move.
-						mLastMoveActivate=mGame.getNbrMove();
-						break;
-					}
-			}
+			// The current move count is stamped whenever an occupant is found, so the check above
+			// only applies within that same move.
+			if(entityActivate2!=null)
+				mLastMoveActivate=nbrMove;
 			
 			// Déscriminatoire des informations I
-			mActivate=isActivate2;
+			mActivate=(entityActivate2!=null);
 			mEntityActivate=entityActivate2;
 		}
 	}
